Setting up one field of a 1000BASE-T1 trigger takes three separate property assignments: condition, minimum and maximum. The four error selections need four more. It is easy to forget one and leave a value from an earlier setup in force without any sign of it.

Callers should be able to set a whole field group in a single call, for each of the six groups, and all four error selections in another. A newly chosen condition should not be written before its own bounds are. Existing implementations must keep compiling unmodified, and the individual properties must keep working as they do today.

The interface describes a trigger purely as read-write properties. Its header says that most settings come in groups of three, a condition plus a Min and a Max, for destination address, source address, length/type, CRC, data and index, followed by a block of bool error selections. So the grouping is real, but it lives only in prose. A caller who wants to trigger on an index range has to know that three assignments belong together and write all three.

The weakness shows when a trigger object is reused. Each property keeps whatever it was last given, as one would expect of a setting, and nothing signals that a group is half updated. The summary on the error selections says it outright: there are four separate bools and no combined setter for them. Forgetting one is not an error anywhere; it just leaves a selection on or off from before.

Take an index group holding 10 as IndexMin and 20 as IndexMax, and a caller who wants 5 to 8. Today, assigning IndexMin = 5 and overlooking IndexMax leaves a range of 5 to 20, and the code compiles happily. With one call that takes the condition, 5 and 8, all three properties are written, and leaving out the maximum becomes a compile error. That is the main gain: the signature makes the group complete.

The errors behave the same way. Suppose ErrorCRC is true from an earlier setup and the caller now wants only the RS-FEC selection. Assigning ErrorRSFEC = true alone leaves both selected. A call passing true, false, false, false writes all four, so ErrorCRC ends up false without the caller having to remember that it was ever on. Four bools in a row are not pretty to read, but C# named arguments solve that at the call site, and I keep the parameter names close to the property names for that reason.

The obvious place for such calls would be the interface itself, but a new abstract member there breaks every implementer. TaldaRiaTrigger1000BASET1 implements this interface, so it would stop compiling until it gained the same methods. Default interface bodies would avoid that only on a runtime and language version that supports them, and I have no reason to assume the driver targets one. Extension methods over the interface need neither: they use only the public properties, work for any implementation, and read like members at the call site. Since ITaldaRiaTrigger exposes the object as Trigger1000BASET1, a caller can go straight from there to the combined call.

I also consider one generic method that takes a field selector. That would need a new enum and a switch, and it would still stumble over index, whose bounds are int while the other pairs are strings. Six small named methods keep each signature honest: five take string bounds and the index one takes ints. They are repetitive, but each is three assignments, and there is nothing in them to get subtly wrong beyond pairing the right property with the right argument.

The order of the writes deserves a decision even though the interface demands none. I write Min, then Max, then the condition. If the implementation sends each assignment to the instrument at once, which it probably does, setting the condition first would briefly pair the new condition with stale bounds. Writing it last avoids that. The reverse pairing, the old condition with new bounds, can still exist for a moment; no sequence of three separate writes removes both, and I do not want to promise atomicity that the properties cannot give.

The same goes for failure. If an assignment throws, say on a malformed address string, the exception passes straight to the caller and the later properties keep their previous values. With the condition last, a rejected bound means the condition is untouched. I do not roll back, because that would mean more reads and writes against a device that has just refused one. The summary on the new class states this behaviour, so nobody has to infer it from the bodies.

I add no validation. Whether a Min above a Max is acceptable, and what string format an address takes, belongs to the implementation, and checking here could reject something the properties accept today. One consequence is worth knowing: if an implementation compares Min against the current Max as it is assigned, moving a range upwards could fail on the first write. The same sequence of plain assignments would fail identically, and such a caller can still use the individual properties in another order. Whether any implementation does that still has to be checked.

The combined calls leave Type alone. The interface already says that nothing ties the type choice to which field group applies, and having the calls set it would mean guessing at that mapping. A caller might reasonably expect a call that configures the data field to switch the trigger to data as well, so I put the caveat on the Type summary itself, where that person would look.

Several comments need to move along with this. The header should mention that grouped calls exist, the condition summary should say that each group can be set at once, and the index summary should explain the int parameters. The remark that there is no combined setter for the errors would be misleading if left as it stands, so it should point to the new call instead. The new methods keep the strict condition type, so the warning about the 100BASE-T1 interface using a different one remains accurate.

Tests should use a fake implementation that records assignments. For each field group, they should pin that exactly its three properties are written, with the arguments in the right places and the condition last; giving min and max different values catches a swap. For errors, each flag should be passed as true on its own, starting from all four set, to prove that the other three are cleared. One more case should make the Max assignment throw and confirm that the condition keeps its old value and Type is never written.

@@ -4,7 +4,8 @@
  * inside a repeated-capability collection. Most settings come in groups of three: a condition plus
  * a Min and Max value, covering destination address, source address, length/type, CRC, data and
  * index. A block of bool error selections follows. Every member is a read-write property, and the
- * interface itself requires no order of calls.
+ * interface itself requires no order of calls. The extension methods after the interface set a
+ * whole group, or all error selections, in one call and need nothing extra from implementers.
  */
 namespace VelreFen.TaldaRia
 {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Selects the trigger type through the Search1000BASE_T1Type enum. Nothing in the
-        /// interface ties this choice to which of the field groups below applies.
+        /// interface ties this choice to which of the field groups below applies, and the combined
+        /// Configure methods do not change it.
         /// </summary>
         Search1000BASE_T1Type Type
         {
@@ -37,7 +39,8 @@
         /// <summary>
         /// The field conditions here use ProtocolTriggerConditionStrict. The 100BASE-T1 interface
         /// uses ProtocolTriggerCondition, so a value from one cannot be assigned to the other
-        /// without conversion.
+        /// without conversion. Each condition can be set together with its bounds through the
+        /// matching method of <see cref="TaldaRiaTrigger1000BASET1Extensions"/>.
         /// </summary>
         ProtocolTriggerConditionStrict DestinationAddressCondition
         {
@@ -121,6 +124,7 @@
         }
         /// <summary>
         /// The index bounds are int, while the other Min/Max pairs in this interface are strings.
+        /// ConfigureIndex takes int bounds for the same reason.
         /// </summary>
         int IndexMin
         {
@@ -133,8 +137,8 @@
             set;
         }
         /// <summary>
-        /// There are four error selections, each a separate bool. The interface has no combined
-        /// setter for them.
+        /// There are four error selections, each a separate bool. To set all four in one call, use
+        /// <see cref="TaldaRiaTrigger1000BASET1Extensions.ConfigureErrors"/>.
         /// </summary>
         bool ErrorRSFEC
         {
@@ -158,4 +162,73 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Sets a whole field group of a 1000BASE-T1 trigger, or all its error selections, in one call.
+    /// The bounds are written before the condition, so a new condition is never paired with bounds
+    /// left over from an earlier setup. Values are passed on unchecked. If a property throws, the
+    /// ones after it keep their previous values.
+    /// </summary>
+    public static class TaldaRiaTrigger1000BASET1Extensions
+    {
+        public static void ConfigureDestinationAddress(
+            this ITaldaRiaTrigger1000BASET1 trigger, ProtocolTriggerConditionStrict condition, string min, string max)
+        {
+            trigger.DestinationAddressMin = min;
+            trigger.DestinationAddressMax = max;
+            trigger.DestinationAddressCondition = condition;
+        }
+
+        public static void ConfigureSourceAddress(
+            this ITaldaRiaTrigger1000BASET1 trigger, ProtocolTriggerConditionStrict condition, string min, string max)
+        {
+            trigger.SourceAddressMin = min;
+            trigger.SourceAddressMax = max;
+            trigger.SourceAddressCondition = condition;
+        }
+
+        public static void ConfigureLengthType(
+            this ITaldaRiaTrigger1000BASET1 trigger, ProtocolTriggerConditionStrict condition, string min, string max)
+        {
+            trigger.LengthTypeMin = min;
+            trigger.LengthTypeMax = max;
+            trigger.LengthTypeCondition = condition;
+        }
+
+        public static void ConfigureFrameCheckCRC(
+            this ITaldaRiaTrigger1000BASET1 trigger, ProtocolTriggerConditionStrict condition, string min, string max)
+        {
+            trigger.FrameCheckCRCMin = min;
+            trigger.FrameCheckCRCMax = max;
+            trigger.FrameCheckCRCCondition = condition;
+        }
+
+        public static void ConfigureData(
+            this ITaldaRiaTrigger1000BASET1 trigger, ProtocolTriggerConditionStrict condition, string min, string max)
+        {
+            trigger.DataMin = min;
+            trigger.DataMax = max;
+            trigger.DataCondition = condition;
+        }
+
+        public static void ConfigureIndex(
+            this ITaldaRiaTrigger1000BASET1 trigger, ProtocolTriggerConditionStrict condition, int min, int max)
+        {
+            trigger.IndexMin = min;
+            trigger.IndexMax = max;
+            trigger.IndexCondition = condition;
+        }
+
+        /// <summary>
+        /// Writes all four error selections, so one passed as false is switched off.
+        /// </summary>
+        public static void ConfigureErrors(
+            this ITaldaRiaTrigger1000BASET1 trigger, bool rsfec, bool crc, bool outOfRange, bool zeroTernarySymbol)
+        {
+            trigger.ErrorRSFEC = rsfec;
+            trigger.ErrorCRC = crc;
+            trigger.ErrorOutOfRange = outOfRange;
+            trigger.ErrorZeroTernarySymbol = zeroTernarySymbol;
+        }
+    }
 }
